Deleting WifiPalm rows or looking a palm up by a list of host ids breaks when the list contains no id at all. Null, an empty string or a text with only commas, spaces and quotes ends in malformed SQL, so the caller gets a database exception instead of an answer. An empty list should count as matching nothing: Del returns "error", as it does when no row is deleted, and the host lookup returns a new default WifiPalm, as it does when no row is found. Lists with ids, and lists with non-numeric pieces, must behave as they do today.

Two operations here take a comma-separated id string: Del, and the n == 3 branch of GetSingleItem, which reads its host ids from obj.Brief. Both hand the string to ToIdList and paste the result between the brackets of an "in (...)" condition. ToIdList skips pieces that are empty after trimming, which is sensible for stray commas. But it has no way of saying that nothing was left. It just returns an empty string, and neither place looks at it.

With Del("") the split gives one empty piece, the loop skips it, and the statement becomes "delete from WifiPalm where WifiPalm_id in ()". An empty bracket list is not valid in standard SQL, and the database behind this code will most probably reject it as a syntax error. Null takes the same path, because the null is replaced by an empty string before the split, and so does " , ". The n == 3 lookup with such a Brief sends "where WifiHost_id in ()" and fails the same way.

What makes this a bug and not just misuse is that the code already tolerates the input halfway. Null is accepted on purpose, and blank pieces are dropped on purpose. A caller can reasonably expect the rest of the path to cope as well. Instead the failure appears one layer further down, as a provider exception about SQL text the caller never wrote.

The right answers are already in the class. Del returns "error" when zero rows are affected, and an empty list affects zero rows by definition. GetSingleItem gives a new default WifiPalm when the reader has no row, and its comment says it never gives null. So I don't need a new result value or a new exception; the empty list simply joins the no-match case in both places.

The smallest remedy would be to let ToIdList return "null" for an empty list, so that the condition reads "in (null)" and matches nothing. I don't like it. It relies on a three-valued logic trick that a later reader has to decode, it turns into a trap the day someone writes "not in", and it still sends the database a delete that cannot delete anything. Another option is testing the returned string for length zero at both places, which works but keeps the meaning of "no ids" hidden in a piece of SQL text.

I prefer to separate the two jobs ToIdList does. ParseIds turns the text into a list of long values, with exactly the splitting, trimming and parsing of today. Its Count then says directly whether there is anything to search for. WhereIdIn turns such a list into the complete condition for a given column, so the brackets and the joining live in one place and the two operations no longer assemble them separately.

There is one danger in building a whole where clause in a helper. If it ever returned an empty string for an empty list, Del would turn into a delete without any condition, which would clear the table. That must be impossible by construction. WhereIdIn therefore throws an ArgumentException when it receives no ids. Neither Del nor the host lookup can trigger it, since both return before calling it, but a future use that forgets the check fails with a clear cause and not with malformed or unrestricted SQL.

Take Del(" 10 ,'011'") as the ordinary case. Today ToIdList gives "10,11" and the statement is "delete from WifiPalm where WifiPalm_id in (10,11)". With the new code ParseIds gives 10 and 11, WhereIdIn gives " where WifiPalm_id in (10,11)", and appended to "delete from WifiPalm" this is the same text, character for character. Del(" , ") on the other hand produces the empty brackets today, and with the new code it finds a Count of zero and returns "error" without sending anything.

For the lookup, a Brief of "7, '8'" still leads to "where WifiHost_id in (7,8)". A Brief of "''" is a more interesting input: it looks non-empty, but after the quotes are stripped nothing remains, so today it also ends in empty brackets. This is why I test the parsed list and not the raw string with something like IsNullOrEmpty, which would miss quotes, spaces and lone commas.

Non-numeric pieces keep their behaviour. long.Parse still throws for "7,abc", before any statement runs, and I don't want to soften that: a malformed id is a mistake in the caller, whereas an empty selection is a legitimate request with nothing to do. A list such as "7,," still counts as having one id, because the blank pieces are dropped exactly as they are now.

The order inside Del shifts slightly. At present the Database object is created first and the ids are parsed while the command text is built. I want the parsing first, so that an empty list returns without creating a Database at all. For a malformed id the exception is the same, only raised a step sooner. In the lookup, the condition is already built inside the n == 3 branch, so an early return there fits without moving anything else.

The public signatures stay as they are. The business layer obtains this class through DALFactory under the name ".WifiPalmDAL" and works with it through the IDALConll interface, so the class name and the overrides have to stay put, and they do. ToIdList is private, so replacing it cannot reach anyone outside. What callers do notice is limited to the empty list. Code that today catches the database exception for that case would see a plain "error" or a default palm; it is worth checking that nothing depends on the exception, though that is improbable.

Several comments need to move with the code. The header says that id strings run through ToIdList, the remark in the lookup branch names it too, and the helper's own summary describes a joined string as its result. The summary of GetSingleItem should also mention what an empty list gives for n == 3, because the caller cannot tell it from a search that found nothing. Del has no summary at present, and its treatment of an empty list deserves one next to the existing remark about partially matching ids.

A test should pin down null, "", " , " and "''" for both operations: Del returns "error" with every row still in the table, and the lookup returns a WifiPalm equal in its fields to a freshly constructed one. Next to that I would keep one list of real ids with spaces, quotes and a leading zero, to show that the matching rows are still deleted or found, and one with a word in it, to show that the FormatException survives. The table being untouched after an empty delete is the check I care about most.

@@ -1,8 +1,9 @@
 /*
  * Maps the WifiPalm table to WifiPalm objects through the TDALAdapter overrides. Each call opens
  * its own Database, builds SQL text and reads rows via ReadBase or writes via SetBase and a maker.
- * Lookups by PalmNO bind it as a parameter. Lookups by a list of host ids and deletes run their id
- * strings through ToIdList, so only integers reach the SQL text.
+ * Lookups by PalmNO bind it as a parameter. Lookups by a list of host ids and deletes parse their
+ * id strings with ParseIds and build the condition with WhereIdIn, so only integers reach the SQL
+ * text. A list without any id matches no row, and no statement is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 		/// Each branch picks one WHERE clause. n == 2 finds another palm with the same PalmNO but a
 		/// different id. n == 3 reads a comma-separated host id list from obj.Brief, not from
 		/// WifiHost_id. Only the first row read is returned, even when several hosts match. An n
-		/// outside 0 to 3 returns the table's first row.
+		/// outside 0 to 3 returns the table's first row. For n == 3 a list without any id gives a
+		/// new default WifiPalm, the same as a list that matches no row.
 		/// </summary>
 		public override WifiPalm GetSingleItem(int n,WifiPalm obj)
 		{
@@ -140,9 +142,13 @@
 			}else if(n == 2){//根据PalmNO查询主键不同的某条记录
 				strWhere = " where PalmNO=@PalmNO and WifiPalm_id<>'"+obj.WifiPalm_id+"'";
 			}else if(n == 3){//根据WifiHost_id查询某条记录
-				// ToIdList validates obj.Brief first. For example "7, '8'" yields "in (7,8)",
+				// ParseIds validates obj.Brief first. For example "7, '8'" yields "in (7,8)",
 				// while a non-numeric piece throws before the query runs.
-				strWhere = " where WifiHost_id in (" + ToIdList(obj.Brief) + ")";
+				IList<long> hostIds = ParseIds(obj.Brief);
+				// Without a host id there is nothing to query, so answer as for no match.
+				if(hostIds.Count == 0)
+					return new WifiPalm();
+				strWhere = WhereIdIn("WifiHost_id", hostIds);
 			}
 			WifiPalm tmpobj = null;
 			Database database = NopDataHelper.CreateConnection();
@@ -195,11 +201,19 @@
 			return "error";
 		}
 
+		/// <summary>
+		/// Deletes the rows whose WifiPalm_id is in the comma-separated list. Returns "error" when
+		/// no row was deleted. A list without any id also gives "error", and nothing is sent to the
+		/// database for it.
+		/// </summary>
 		public override string Del(string ids)
 		{
+			IList<long> palmIds = ParseIds(ids);
+			if (palmIds.Count == 0)
+				return "error";
 			Database database = NopDataHelper.CreateConnection();
 			// Returns "ok" if at least one listed id was deleted, even when others did not exist.
-			DbCommand dbCommand = database.GetSqlStringCommand("delete from WifiPalm where WifiPalm_id in (" + ToIdList(ids) + ")");
+			DbCommand dbCommand = database.GetSqlStringCommand("delete from WifiPalm" + WhereIdIn("WifiPalm_id", palmIds));
 			int tmp = database.ExecuteNonQuery(dbCommand);
 			if (tmp > 0)
 				return "ok";
@@ -208,20 +222,38 @@
 
 		/// <summary>
 		/// Splits on commas and strips spaces and single quotes from each piece. Empty pieces are
-		/// skipped, and each remaining piece is reparsed as a long in invariant culture. For
-		/// example, " 10 ,'011'" gives "10,11".
-		/// </summary>
-		private static string ToIdList(string ids)
-		{
-			List<string> items = new List<string>();
+		/// skipped, and each remaining piece is parsed as a long in invariant culture. For
+		/// example, " 10 ,'011'" gives 10 and 11. Null, "" and " , " give an empty list, which
+		/// callers must handle before they build a condition from it.
+		/// </summary>
+		private static IList<long> ParseIds(string ids)
+		{
+			List<long> items = new List<long>();
 			foreach (string part in (ids ?? string.Empty).Split(','))
 			{
 				string item = part.Trim().Trim('\'').Trim();
 				if (item.Length == 0)
 					continue;
-				items.Add(long.Parse(item, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
-			}
-			return string.Join(",", items.ToArray());
+				items.Add(long.Parse(item, CultureInfo.InvariantCulture));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that matches any of the ids. For example, WifiPalm_id with 10
+		/// and 11 gives " where WifiPalm_id in (10,11)". An empty list throws, because "in ()" is
+		/// not valid SQL and leaving the clause out would match every row.
+		/// </summary>
+		private static string WhereIdIn(string column, IList<long> ids)
+		{
+			if (ids.Count == 0)
+				throw new ArgumentException("At least one id is required.", "ids");
+			List<string> items = new List<string>();
+			foreach (long id in ids)
+			{
+				items.Add(id.ToString(CultureInfo.InvariantCulture));
+			}
+			return " where " + column + " in (" + string.Join(",", items.ToArray()) + ")";
 		}
 	}
 }
